The multi-line food texts, the item locations text and the forecast help, keep all three translations on one very long source line. Checking a paragraph against its counterparts, or revising one sentence, is needlessly hard. Make each displayed line easy to find and compare per language, with every text staying exactly as it is.

Both `food.item_locations` and `food.forecast_help` pass three translations to `new Entry(...)` on a single source line, with the displayed line breaks buried inside the literals as `\n`. The help text is the worse case: three languages with three paragraphs each makes nine blocks of prose on one line. Changing one Korean sentence touches the same source line as the Chinese and English, and a dropped paragraph in one language is hard to spot. The single-line entries around them, such as `food.auto_target` and `food.locations`, do not have this problem, so I leave them alone.

I want one source line per displayed line, grouped by language under a short label, with adjacent literals joined by `+`. The compiler folds concatenated string literals into one constant, so each `Entry` still receives the same three strings and nothing extra runs when the static constructor calls `RegisterFoodForecast`. A verbatim string would take its line endings and indentation from the source file, which could put `\r\n` or leading spaces into the text. A joining helper would add a name to a partial class for only two entries. Separate keys per paragraph would change the catalog and whoever reads it. Plain concatenation avoids all of that.

The result is identical by design. For `food.item_locations` with 3, 1, 4 and 2, the English formats today to "In homes 3 · Carried by household members 1", a newline, then "Awaiting pickup 4 · In transit 2", and it does the same afterwards, because `{0}` to `{3}` keep their places and the `\n` stays at the end of the first half. In the help text, the first English paragraph still ends "next reliable autumn delivery." and is followed by one `\n` and "Warehouse, home and domestic cargo stocks".

The risk is in the seams: a lost `\n` would run two paragraphs together, and one after the last paragraph would add a blank line. So every piece except the last in each language ends in `\n`, and the comment above the help entry should state that rule for whoever revises it next. A test should compare both entries with their present strings in all three languages. It should also check that splitting on `\n` gives two lines for the locations text and three for the help, and that each locations translation uses `{0}` to `{3}` once. Keys, argument order and language order all stay put, so code that looks these texts up needs no change.

@@ -20,7 +20,16 @@
             // Takes four arguments over two lines. food.locations below takes three and puts the
             // warehouse at {0}, so the two entries number their locations differently.
             Entries["food.item_locations"] =
-                new Entry("家中 {0} · 家务携带 {1}\n地面待运 {2} · 搬运途中 {3}", "In homes {0} · Carried by household members {1}\nAwaiting pickup {2} · In transit {3}", "집에 보관 {0} · 가사 담당자가 운반 중 {1}\n운반 대기 {2} · 운반꾼이 운반 중 {3}");
+                new Entry(
+                    // Chinese
+                    "家中 {0} · 家务携带 {1}\n" +
+                    "地面待运 {2} · 搬运途中 {3}",
+                    // English
+                    "In homes {0} · Carried by household members {1}\n" +
+                    "Awaiting pickup {2} · In transit {3}",
+                    // Korean
+                    "집에 보관 {0} · 가사 담당자가 운반 중 {1}\n" +
+                    "운반 대기 {2} · 운반꾼이 운반 중 {3}");
             Entries["food.auto_target"] =
                 new Entry("自动采集会把可用储粮补到约 {0} 天。已采收的食物优先运回。", "Gatherers aim to keep about {0} days of usable food. Haulers bring harvested food back first.", "채집 목표는 약 {0}일치 식량입니다. 이미 수확한 식량부터 창고로 운반합니다.");
             Entries["food.locations"] =
@@ -32,9 +41,22 @@
             Entries["food.forecast_title"] =
                 new Entry("到下次秋收的储粮", "Food until the next autumn delivery", "다음 가을 입고까지의 식량");
             // Three paragraphs separated by \n, with no placeholders; it explains how the raw day
-            // count and the expiry estimate differ.
+            // count and the expiry estimate differ. Each source line holds one paragraph, and all
+            // but the last of a language end in \n.
             Entries["food.forecast_help"] =
-                new Entry("账面天数只按库存除以日耗。保鲜估算则按当前人口、先吃临期食物逐日扣除口粮和腐坏，最多计算至下一次可靠秋收入库。\n仓库、家中和家务携带分别计数，携带中食物尚未送达。估算合并这些存粮，未计未来收获、生产和贸易。\n这是理想分配下的储粮上限，不保证每户送达，也不代表有水或满足高级家庭的饮食种类。缺口是需要补充的最低数量。教程保护期不预测腐坏。", "Raw days divide stock by daily use. The expiry estimate consumes earliest-expiring food first and deducts spoilage, up to the next reliable autumn delivery.\nWarehouse, home and domestic cargo stocks are counted separately; cargo has not arrived. The estimate pools existing stocks and excludes future harvests, production and trade.\nThis is an upper bound with ideal distribution, not a guarantee of delivery, water or a qualified household diet. The gap is a minimum replenishment need. Tutorial grace pauses expiry forecasts.", "단순 일수는 재고를 일일 소비량으로 나눈 값입니다. 유통기한 추산은 임박한 식량부터 소비하고 부패를 반영하며 다음 가을 입고까지만 계산합니다.\n창고, 가정, 가사 담당자의 운반 식량을 별도로 표시합니다. 운반분은 아직 도착하지 않았습니다. 추산은 현재 비축분을 합산하며 향후 수확, 생산, 무역은 제외합니다.\n이상적인 분배를 가정한 상한이며 배송, 물, 고급 가정의 식단을 보장하지 않습니다. 부족량은 최소 보충량입니다. 튜토리얼 보호 기간에는 부패를 예측하지 않습니다.");
+                new Entry(
+                    // Chinese
+                    "账面天数只按库存除以日耗。保鲜估算则按当前人口、先吃临期食物逐日扣除口粮和腐坏，最多计算至下一次可靠秋收入库。\n" +
+                    "仓库、家中和家务携带分别计数，携带中食物尚未送达。估算合并这些存粮，未计未来收获、生产和贸易。\n" +
+                    "这是理想分配下的储粮上限，不保证每户送达，也不代表有水或满足高级家庭的饮食种类。缺口是需要补充的最低数量。教程保护期不预测腐坏。",
+                    // English
+                    "Raw days divide stock by daily use. The expiry estimate consumes earliest-expiring food first and deducts spoilage, up to the next reliable autumn delivery.\n" +
+                    "Warehouse, home and domestic cargo stocks are counted separately; cargo has not arrived. The estimate pools existing stocks and excludes future harvests, production and trade.\n" +
+                    "This is an upper bound with ideal distribution, not a guarantee of delivery, water or a qualified household diet. The gap is a minimum replenishment need. Tutorial grace pauses expiry forecasts.",
+                    // Korean
+                    "단순 일수는 재고를 일일 소비량으로 나눈 값입니다. 유통기한 추산은 임박한 식량부터 소비하고 부패를 반영하며 다음 가을 입고까지만 계산합니다.\n" +
+                    "창고, 가정, 가사 담당자의 운반 식량을 별도로 표시합니다. 운반분은 아직 도착하지 않았습니다. 추산은 현재 비축분을 합산하며 향후 수확, 생산, 무역은 제외합니다.\n" +
+                    "이상적인 분배를 가정한 상한이며 배송, 물, 고급 가정의 식단을 보장하지 않습니다. 부족량은 최소 보충량입니다. 튜토리얼 보호 기간에는 부패를 예측하지 않습니다.");
         }
     }
 }
